The two summary rows for the vehicle reports, one by group and one by historical column, carry a stored quantity total beside the columns it is meant to add up. If a column is filled wrongly or left out of the total, the row holds two contradictory figures and offers no way to notice. Each row should be able to give the sum of its own columns and say by how much the stored quantity total differs from it, positive when the stored total is larger. Stored values must never be corrected silently, and the rows' existing data fields must stay exactly as they are.

ListValGrupo and ListValHistorico are plain rows. Each has a set of int columns, then cantidad_tot and valor_tot, all with ordinary getters and setters. Nothing ties cantidad_tot to the columns in front of it. The summary on ListValGrupo says as much: the totals are stored values and the row does not check that they match. The opening comment repeats this for the whole file when it speaks of property bags with no logic.

That leaves a real gap. Whoever fills a row sets the columns and the total separately, so a vehicle counted in the total but placed in no column, or the reverse, gives a row that contradicts itself. Anyone wanting to catch this has to write out an addition of sixteen or fifteen names, and leaving one name out of such a list is an easy mistake that looks just like the fault being hunted. The row owns the columns, so the addition belongs there, written once.

Take a ListValGrupo with grupo_A 3, grupo_B 2, grupo_Z 1 and cantidad_tot 5. Today the row simply holds those four numbers, and nothing on it shows that they disagree. With the new members SumaGrupos gives 6 and DiferenciaTotal gives -1, so the stored total is one short. For a ListValHistorico with Col_ET 4, Col_1 10 and cantidad_tot 15, SumaColumnas gives 14 and DiferenciaTotal gives 1, so the total counts one vehicle that no column shows.

The tempting alternative is to make cantidad_tot itself a computed value. I reject it for two reasons. Code that assigns cantidad_tot would stop compiling if the setter went, or would have its value ignored if the setter stayed as an empty shell. Worse, a computed total would always agree with the columns and so hide the mismatch that I want to bring out. The stored figure stays as it was given, and the comparison sits beside it.

I also want a difference and not just a yes or no. A zero already answers the simple question, while the sign and size tell whoever investigates which side is heavy and by how much. The order is cantidad_tot minus the sum in both classes, and I give the method the same name in both, so that a reader who learns one knows the other. I write the direction into the summaries, because a signed result without a stated direction invites misreading.

The new members are methods, not read-only properties. The comments on these classes say that they hold values for reports, and a grid or report that builds its columns from public properties would probably pick up any new property and show it to the user. Methods stay out of that kind of binding, so the set of data fields is the same as before. I note this reason in the code, since a later reader may be tempted to tidy the parentheses away.

The columns at the ends deserve attention. The groups run from grupo_A to grupo_O and then jump to grupo_Z, so a sum that stops at grupo_O would look complete and be wrong. In the historical row Col_ET stands ahead of the numbered columns, and I include it on the same footing as the rest, because it is an int column of the same row under the same total. That is my reading of the layout, and it still has to be checked against the code that fills the row. If Col_ET turned out to be left out of the total on purpose, the difference would come out negative by that amount.

There are limits that I accept. valor_tot cannot be checked this way, since the columns hold counts and the row has no amount per column, so I say so in the summary and do not pretend otherwise. Two errors that cancel out, one column too high by one and another too low by one, also give zero. A fresh row has every number at 0, so its sum and its difference are both 0 and it raises no false alarm. Both methods work from the current values on each call, so they may be used at any point while a row is being filled.

Three comments become false or incomplete and have to move with the code: the opening one about having no logic and all checking lying outside, the ListValGrupo summary about the row not checking, and the ListValHistorico summary that describes its totals by reference to the other class.

The program already has a test project that uses Assert.Equal, so tests fit there. The most useful one gives each column a distinct power of two and expects 65535 from SumaGrupos and 32767 from SumaColumnas, which exposes any column omitted or counted twice. Beyond that, I would pin one positive, one negative and one zero difference for each class, and assert that cantidad_tot still holds its assigned value after the calls.

@@ -1,9 +1,10 @@
 /*
- * Vehicle data in seven property bags with no logic. Autos is the stored record and points to
- * other records through integer ids, Usos and Marcas are coded lists, ListDetaVehiculo and
- * ErrorAuto flatten the same kind of data into codes and names, and ListValGrupo and
- * ListValHistorico are count rows with totals. Whatever fills or checks these objects lies outside
- * them, and a new instance starts with 0, null and DateTime.MinValue defaults.
+ * Vehicle data in seven property bags. Autos is the stored record and points to other records
+ * through integer ids, Usos and Marcas are coded lists, ListDetaVehiculo and ErrorAuto flatten the
+ * same kind of data into codes and names, and ListValGrupo and ListValHistorico are count rows
+ * with totals. The only logic here is in those two count rows, which can compare their stored
+ * count total with their columns; whatever fills these objects or acts on a difference lies
+ * outside them. A new instance starts with 0, null and DateTime.MinValue defaults.
  */
 using System;
 
@@ -164,8 +165,9 @@
 
     /// <summary>
     /// Sixteen int columns, grupo_A through grupo_O and then grupo_Z, each with its own setter;
-    /// cantidad_tot and valor_tot are stored values, not computed from those columns, so the row
-    /// does not check that they match.
+    /// cantidad_tot and valor_tot are stored values, not computed from those columns.
+    /// DiferenciaTotal tells how far cantidad_tot is from their sum; valor_tot has no such check,
+    /// because the columns hold counts and no amounts.
     /// </summary>
     public class ListValGrupo
     {                               // valores para el reporte por totales
@@ -189,11 +191,33 @@
         public int grupo_Z { get; set; }
         public int cantidad_tot { get; set; }
         public decimal valor_tot { get; set; }
+
+        /// <summary>
+        /// Sum of the sixteen grupo columns as they stand now. It is a method and not a property so
+        /// that a grid or report bound to the row gets no extra column.
+        /// </summary>
+        public int SumaGrupos()
+        {
+            return grupo_A + grupo_B + grupo_C + grupo_D
+                + grupo_E + grupo_F + grupo_G + grupo_H
+                + grupo_I + grupo_J + grupo_K + grupo_L
+                + grupo_M + grupo_N + grupo_O + grupo_Z;
+        }
+
+        /// <summary>
+        /// cantidad_tot minus SumaGrupos: 0 when they match, positive when the stored total is
+        /// larger than the columns, negative when it is smaller. Nothing is corrected.
+        /// </summary>
+        public int DiferenciaTotal()
+        {
+            return cantidad_tot - SumaGrupos();
+        }
     }
 
     /// <summary>
     /// Col_ET followed by Col_1 through Col_14 gives fifteen int columns, with the same stored
-    /// cantidad_tot and valor_tot totals as ListValGrupo.
+    /// cantidad_tot and valor_tot totals as ListValGrupo and the same kind of DiferenciaTotal check
+    /// on cantidad_tot. All fifteen columns count towards the sum, Col_ET included.
     /// </summary>
     public class ListValHistorico
 
@@ -217,5 +241,26 @@
         public int Col_14 { get; set; }
         public int cantidad_tot { get; set; }
         public decimal valor_tot { get; set; }
+
+        /// <summary>
+        /// Sum of Col_ET and Col_1 through Col_14 as they stand now; a method for the same reason
+        /// as SumaGrupos in ListValGrupo.
+        /// </summary>
+        public int SumaColumnas()
+        {
+            return Col_ET + Col_1 + Col_2 + Col_3
+                + Col_4 + Col_5 + Col_6 + Col_7
+                + Col_8 + Col_9 + Col_10 + Col_11
+                + Col_12 + Col_13 + Col_14;
+        }
+
+        /// <summary>
+        /// cantidad_tot minus SumaColumnas: 0 when they match, positive when the stored total is
+        /// larger than the columns, negative when it is smaller. Nothing is corrected.
+        /// </summary>
+        public int DiferenciaTotal()
+        {
+            return cantidad_tot - SumaColumnas();
+        }
     }
 }
